Header and footer records in fixed-length files are never recognised. The map loader ignores any identifying text given for a field, finds a layout only when it is the map's document element, and a record counts as a header only if the whole line equals that text. Map authors should be able to keep all layouts under one root element and put a `value` attribute on the first header or footer field, matched at that field's position. Header fields named FileIdentifier and Edition should fill those properties, and callers need to know whether the record just read was header, detail or footer.

The reader is clearly meant to switch layouts for header and footer lines. ReadLine compares each line with m_headerIDValue and then m_footerIDValue, and changes ft when one agrees. The constructor takes m_headerIDValue from the value of the first header field, so everything depends on the map loader putting something there.

It does not. For each node the loader sets the length and the optional MapName and then adds the field to the list; nothing assigns value. Unless Field gives value a default of its own, which is unlikely, the identifier stays null, and the null test in front of each comparison makes it false. Every non-empty line that does not start with 0x1A is therefore read with the layout picked by recordType.

There is a second obstacle in the same method. The lookup is doc.SelectNodes(xpath) with a bare element name such as Fields_header. Evaluated from the document node, a relative name can only match the document element, and an XML document has exactly one. So a map cannot supply a header layout and a detail layout at the same time: put both under a common root and neither is found. Reading the identifier without mending this would give a feature that no realistic map can use.

The third problem is the comparison itself. It takes the whole line, with NUL characters read as spaces, and asks whether it equals the identifier. A header that carries anything besides its identifier, such as a file name or an edition, fails that test, and those are exactly the headers worth having a layout for. FileIdentifier and Edition exist as public properties, and a header is the natural place for them to come from.

Take a map whose root holds three Fields_header nodes: RecordID at position 0, length 6, with value HEADER; FileIdentifier at position 6, length 8; and Edition at position 14, length 6. The line is "HEADERALIAS   Y24M05", twenty characters. Today the lookup finds none of the three nodes, the identifier stays null, and the line goes to the detail layout. If that layout sits under the same root it is empty too, so the caller gets an empty list. Even with HEADER loaded, a twenty-character line is not equal to a six-character identifier.

With the new behaviour the three nodes are found and HEADER is kept as the identifier. The first six characters of the line agree with it, so the list holds "HEADER", "ALIAS   " and "Y24M05". The trailing spaces in the second value stay because only the start of a value is trimmed, as now. FileIdentifier becomes "ALIAS" and Edition becomes "Y24M05", both trimmed on each side, since a property holding column padding is awkward to compare. A footer such as "TRAILER0001234", with a first field of length 7 and value TRAILER, goes the same way and is reported as a footer.

For the lookup I keep the present query first and ask the document element for its children only when nothing matches. A map whose root is itself the layout node then loads the same field as today. A query that searches every depth would be shorter, but it could pick up nodes from some nested section that only share the name. Direct children of the root are enough, and the rule is easy to explain to whoever writes the map.

For the match I compare the slice that the first field describes, with NUL characters read as spaces and padding trimmed from both sides, and I keep using IsEqualTo so the notion of equality does not shift. The whole-line comparison stays as the first test. The identifier fields are protected, so a derived class may set one directly without supplying a layout, and that arrangement should go on working. An alternative is a plain prefix test with StartsWith, but it would ignore Pos, and an identifier need not sit at the start of the record.

Some inputs need care. A line too short to contain the identifying field must count as no match instead of failing inside Substring, so the length is checked first. A blank identifier must not match, otherwise an empty value attribute would turn any line with spaces in that column into a header. Header is still tested before footer, so a line that satisfies both is a header. A header that matches on its identifier but is shorter than the rest of its layout still throws from Substring, as any short line does.

Recognising headers creates a need on the caller's side. ReadLine returns a plain list of fields, and a list built from the header layout looks like any other. I add a read-only property that gives the kind of the last record: header, detail or footer, with a fourth state before the first record and once null is returned. Changing the return type or dropping headers silently would be harsher, because existing loops expect a list for each non-empty line.

Callers will notice some of this. A map with layouts under a root starts producing fields where it produced empty lists, so a line too short for its layout can now throw where it used to pass, and a node there without a length attribute fails during construction. A value attribute already present on a first header or footer field starts to take effect. SQLiteManager opens the alias file with a map and five record types; whether that map carries such attributes still has to be checked, and if it does, that import probably wants to skip records that are not detail.

One neighbouring oddity I leave alone. The fallback for recordType lets 5 through as a valid index, which is out of range when only five layouts exist. That concerns what callers pass in, not how a line is recognised, and it deserves its own decision.

Tests should pin down the header and footer examples above, including the trimmed properties and the reported kind, and a detail line between them that reports detail. They should also cover a map whose document element is the only layout node, a first header field without a value attribute where no line becomes a header, an empty value attribute, a line shorter than the identifying field, an identifier padded with NUL characters, and the kind returning to its initial state at the end of the data.

@@ -13,6 +13,18 @@
         public String MapName = null;
         public String FileIdentifier { get; set; } = null;
         public String Edition { get; set; } = null;
+
+        public enum RecordKind { None, Header, Detail, Footer }
+
+        /// <summary>
+        /// Kind of the record last returned by ReadLine(int). None before the first record and at
+        /// the end of the data.
+        /// </summary>
+        public RecordKind CurrentRecordKind { get; private set; } = RecordKind.None;
+
+        // Header fields with these names in the map fill the properties above.
+        private const String FileIdentifierField = "FileIdentifier";
+        private const String EditionField = "Edition";
 
         protected List<Field>[] m_fields = null;
         protected List<Field> m_headerFields = null;
@@ -39,6 +51,8 @@
             // If there are no header nodes, m_headerIDValue stays null and no line is treated as a
             // header.
             this.m_headerFields = this.getFields("Fields_header");
+            // The first header node identifies the record through its value attribute. Without that
+            // attribute m_headerIDValue stays null as well. The footer works the same way.
             bool bHeaderRecord = m_headerFields.Count > 0;
             if (bHeaderRecord)   // These can be null, then no check ID will be applied        
                 m_headerIDValue = m_headerFields[0].value;
@@ -48,9 +62,15 @@
                 m_footerIDValue = m_footerFields[0].value;
         }
 
+        /// <summary>
+        /// Reads the next record. Header and footer records are returned in their own layout,
+        /// whatever the record type; CurrentRecordKind tells which kind was read.
+        /// </summary>
         public List<Field> ReadLine(int recordType)
         {
             String line;
+
+            CurrentRecordKind = RecordKind.None;
 
             // Reading stops at end of stream or at a line starting with 0x1A (Ctrl-Z end-of-file
             // marker), and null is returned in both cases.
@@ -62,21 +82,19 @@
 
                 // A record type outside 0 to 5 falls back to layout 0.
                 var ft = m_fields[recordType > 5 || recordType < 0 ? 0 : recordType];
-                // The whole line, with NUL characters read as spaces, must equal the first header
-                // field's value for the header layout to be used. A header match takes precedence
-                // over a footer match.
-                bool isHeaderRecord = m_headerIDValue != null && line.Replace('\0', ' ').IsEqualTo(m_headerIDValue);
-                // Header Records
-
-                if (isHeaderRecord)
+                // A header match takes precedence over a footer match.
+                if (this.matchesRecordID(line, m_headerIDValue, m_headerFields))
+                {
                     ft = m_headerFields;
+                    CurrentRecordKind = RecordKind.Header;
+                }
+                else if (this.matchesRecordID(line, m_footerIDValue, m_footerFields))
+                {
+                    ft = m_footerFields;
+                    CurrentRecordKind = RecordKind.Footer;
+                }
                 else
-                {
-                    bool isFooterRecord = m_footerIDValue != null && line.Replace('\0', ' ').IsEqualTo(m_footerIDValue);
-                    // Footer Records
-                    if (isFooterRecord)
-                        ft = m_footerFields;
-                }
+                    CurrentRecordKind = RecordKind.Detail;
                 foreach (var r in ft)
                 {
                     // Copy field list, and replace 'value' with contents from line
@@ -88,9 +106,37 @@
                     f.value = line.Substring(r.Pos, r.Length).TrimStart();
                     fl.Add(f);
                 }
+                if (CurrentRecordKind == RecordKind.Header)
+                    this.readHeaderDetails(fl);
                 return fl;
             }
             return null;
+        }
+        private bool matchesRecordID(String line, String idValue, List<Field> layout)
+        {
+            // A blank ID would match any line with spaces in that position
+            if (String.IsNullOrWhiteSpace(idValue)) return false;
+
+            // NUL characters are read as spaces
+            String text = line.Replace('\0', ' ');
+            if (text.IsEqualTo(idValue)) return true;
+            if (layout.Count == 0) return false;
+
+            // Otherwise the first field of the layout must hold the ID, padding ignored
+            Field id = layout[0];
+            if (text.Length < id.Pos + id.Length) return false;
+            return text.Substring(id.Pos, id.Length).Trim().IsEqualTo(idValue.Trim());
+        }
+        private void readHeaderDetails(List<Field> header)
+        {
+            foreach (Field f in header)
+            {
+                String text = f.value.Replace('\0', ' ').Trim();
+                if (f.Name == FileIdentifierField)
+                    FileIdentifier = text;
+                else if (f.Name == EditionField)
+                    Edition = text;
+            }
         }
         private List<Field> getFields()
         {
@@ -117,6 +163,10 @@
             // Each call reloads the map file, so construction reads it numberOfTypes plus two
             // times.
             nl = doc.SelectNodes(xpath);
+            // From the document only the root element can match, so layouts kept together under
+            // one root are looked up among its children.
+            if (nl.Count == 0)
+                nl = doc.DocumentElement.SelectNodes(xpath);
             foreach (XmlNode node in nl)
             {
                 Field fd = new Field();
@@ -128,6 +178,9 @@
                 bool hasMap = node.Attributes["map"] != null;
                 if (hasMap)
                     fd.MapName = node.Attributes["map"].InnerText;
+                bool hasValue = node.Attributes["value"] != null;
+                if (hasValue)
+                    fd.value = node.Attributes["value"].InnerText;
                 fl.Add(fd);
             }
             return fl;
